A wood piece can only be set up by giving a connection code and a rotation. Code that knows which hex sides should join has to work both out backwards from the layout table, which is easy to get wrong. Let a wood piece be set from the wanted sides directly. If no existing layout fits, say so and leave the piece as it was. Existing codes keep their meaning.

Today the information flows one way. The constructor takes connectionType_ and rotation_, stores them and sets scale to 1f, and GetDirections turns that pair into the joined sides. Nothing goes from sides back to the pair. The map editor builds its wood from a parsed connectionType and rotation, and the hex builder view sends the same two values in its AddWood action, so anyone who starts from "these two sides should join" has to invert the mapping by hand.

The comment on GetDirections gives a handy example: type 2 at rotation r joins the sides for r+TURN_240 and r+TURN_300. At rotation 0 that means the sides at 240 and 300. If I want the sides at 0 and 60 instead, I currently have to work out that type 2 needs rotation 120, because 120+240 and 120+300 come round to 0 and 60. With JoinSides on a piece at rotation 0, asking for 240 and 300 matches on the first turn and keeps rotation 0, while asking for 0 and 60 matches on the third turn and leaves CONNECTION_TYPE_2 with rotation 120.

I don't want a second, reversed table, since it could drift away from GetDirections. Trying each entry of VARIANTS at six rotations and asking GetDirections itself means there is only one definition of each layout, and at most 78 cheap trials. New codes for layouts that don't exist yet are also out: the sprite manager indexes woodSprites by connectionType, so an extra code would need matching art. A set without a layout therefore returns false, and both fields go back to their former values.

The loop order matters. With rotations outside and codes inside, the present rotation is tried with every code before anything turns. Some lettered codes can probably describe the same sides at different rotations, and this order keeps a piece that already fits on its current code instead of switching it to an equivalent one. Mathf.Repeat keeps the result from 0 up to but not including 360, so the angles handed on don't keep growing; the one visible effect is that a stored 360 becomes 0 on success, which is the same heading. This assumes the TURN constants are degrees, as their names suggest. I compare as sets, so order and repeated sides in the request don't matter, and a repeated side can't pass for a second one. That relies on Direction comparing by value or by shared instance, which is probably so but worth checking.

A test should take every code in VARIANTS at each of the six rotations, feed its directions to a fresh piece and check that GetDirections gives the same set back. It should also pin that an empty list picks CONNECTION_TYPE_0 without turning the piece, that a fitting piece keeps its code, and that four sides which are not all adjacent return false with connectionType and rotation untouched. The header comment describes what connectionType is for, so it should mention this route too.

@@ -2,7 +2,8 @@
  * Wood terrain whose connectionType, together with rotation, decides which hex sides join
  * neighbouring wood. GetDirections maps each of the thirteen connection codes to offsets from
  * rotation, and AddToMap hands placement to Map.AddWood. connectionType is also what the variant
- * accessors read and write.
+ * accessors read and write. JoinSides goes the other way: it picks connectionType and rotation for
+ * a wanted set of sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,31 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetDirections: sets connectionType and rotation so that exactly the given
+	/// sides are joined; their order does not matter. Returns false and changes nothing when no
+	/// connection code has such a layout, as with four sides that are not all adjacent.
+	/// </summary>
+	public bool JoinSides(List<Direction> sides, Hex h, WW2T ww2t){
+		HashSet<Direction> wanted = new HashSet<Direction>(sides);
+		int oldConnectionType = connectionType;
+		float oldRotation = rotation;
+		// The current rotation is tried first with every code, so a layout that already fits is
+		// kept rather than swapped for an equivalent one.
+		for(int turn = 0; turn < 6; turn++){
+			rotation = Mathf.Repeat(oldRotation + turn * Hex.TURN_60, 360f);
+			foreach(int variant in VARIANTS){
+				connectionType = variant;
+				if(wanted.SetEquals(GetDirections(h, ww2t))){
+					return true;
+				}
+			}
+		}
+		connectionType = oldConnectionType;
+		rotation = oldRotation;
+		return false;
+	}
+
+	/// <summary>
 	/// Example: type 2 at rotation r yields the sides for r+TURN_240 and r+TURN_300. The numbered
 	/// types grow from TURN_300 downward: 3 adds TURN_180, 4 adds TURN_120, 5 adds TURN_60, and 6
 	/// adds rotation itself, giving six sides. Only the lettered types include rotation with fewer
